Archive objects cannot be looked up the same way for reading and for writing. The reader finds one by object ID and type or by Guid, but not by its own ID. The writer loads by ID or by object ID and type, but not by Guid, so code holding only a Guid cannot go straight to the writable row. The selection conditions are also spelled out separately in both classes and can drift apart. Please make all three lookups available on both sides, resting on one definition of each condition. A writer load by an unknown Guid should fail as an unknown ID does. Existing lookups must keep their results.

The reader and the writer answer the same question, which row of the archive-object table is meant, but each answers it with a different set of keys. The reader has GetByObjectIDAndType and GetByArchiveObjectGuid. The writer has LoadByObjectIDAndType and LoadByID. Only the pair of object ID and type works on both sides, so a Guid gets a caller an ArchiveObject but no writable row, and an archive ID gets a writable row but no ArchiveObject.

The gap matters because the ID and the Guid are both columns of the row, and the reader's row mapping already fills both into the object it returns. A caller that holds a Guid and wants to change the row has to read it first, take a key from the result, and then load the writer with that key. That is two queries and some glue for something the table can answer directly.

The cause is how the queries are put together. Every method formats its own complete SELECT, so adding a lookup to one class does nothing for the other. The condition on object ID and type already exists twice, once in the reader and once in the writer, with the same meaning but different spelling: the reader writes a lowercase from and the writer an uppercase FROM. Nothing ties the two together, and a later change to one of them can easily miss the other.

The reader also repeats itself. Both of its Get methods declare a null result, assign m_strSQL, loop over Execute, map one row and break. A third lookup written the same way would be a third copy of that loop, and I would rather not add a method by pasting the pattern again.

So I want one small place that owns the conditions. An internal static class, ArchiveObjectQuery, offers ByID, ByGuid and ByObjectIDAndType, each returning a finished SELECT string, with a private m_select supplying the table name and the common frame. The reader and the writer both take their strings from there. Each condition is then written once, and the missing lookups become short methods.

I consider letting the writer call the reader, or the reader call the writer, to fill the gaps. Neither fits. The reader gives back a plain ArchiveObject, whereas the writer has to fill its own base row through Fill, so the result of one is not what the other needs. What they really share is only the text of the query, and that is the part worth moving. A common base class is out as well, since the two already derive from DAOReaderBase and DAOItem.

EscapeString needs some care. The reader and the writer each call it without a qualifier, so it probably comes from their bases, and I do not want the static class to depend on how it is declared there. Both callers therefore keep applying it themselves and hand over the finished value. The parameter is named strEscapedType and the summary states the expectation, so the division of work is plain to whoever adds the next call.

On the reader, a private m_getFirst takes the query, stores it in m_strSQL and returns the first mapped row, or null if the loop never runs. The order matters: GetSqlCommand hands back m_strSQL, so the field has to be set before Execute is called, and now there is a single spot that guarantees it. Returning from inside the foreach leaves the loop just as the present break does, and the enumerator is still disposed on the way out if it is disposable. Later matches are still ignored.

An example shows how little changes for an existing call. For object ID 7 and type Doc, the reader today builds a SELECT whose condition compares the object ID column with 7 and the object type column with 'Doc', the number bare and the type in quotes. The new path produces the same condition, with the columns in the same order and the same quoting. The only difference in the text is FROM in place of from, which SQL treats as the same keyword. For the writer, the string for 7 and Doc comes out identical to today's.

A Guid behaves the same way. For 0f8fad5b-d9cb-469f-a165-70867728950e the present reader puts the hyphenated default form between single quotes, because String.Format writes a Guid that way. ByGuid formats it with the same kind of placeholder, so GetByArchiveObjectGuid asks the same question as before. The writer's new LoadByArchiveObjectGuid sends that very string through Fill, so reader and writer cannot disagree about how a Guid is written.

What happens when nothing matches has to be settled for each side. On the reader, null is the present answer, and the new GetByArchiveObjectID follows it: for ID 42 with no such row it returns null. On the writer the two present loads differ. LoadByID throws NotFoundException when IsBaseEmpty is true, while LoadByObjectIDAndType lets an empty result pass.

I follow LoadByID for the Guid, because a Guid names one particular archive object just as an ID does, and continuing with an empty row would only move the failure further away. The message mirrors the existing one: an unknown ID 42 still gives "Object Archive with ID 42 was not found", and an unknown Guid gives the same sentence with Guid and its value. LoadByObjectIDAndType must stay silent. The manager code that uses it tests whether the writer's ID is above zero before it raises the revision, so an exception there would break a path that works today.

The new names follow the ones already in place. GetByArchiveObjectID sits beside GetByArchiveObjectGuid and makes clear that it means the row's own ID and not the ObjectID column, which is an easy pair to confuse when both are plain integers. All existing signatures stay as they are, so the manager's calls compile unchanged. The opening comment also needs attention, since it says that each Get method assigns m_strSQL and that the writer fills its row by only two kinds of key; neither would be true any longer.

Tests should pin down both halves. With one saved row, the three reader lookups should return objects with equal ID, Guid, ObjectID, ObjectType and Revision, and the three writer loads should expose the same values. For keys that match nothing, the reader should return null for every lookup, the writer should throw NotFoundException for an ID and for a Guid, and LoadByObjectIDAndType should return without throwing. An object type containing an apostrophe is worth one case on each side, because its escaping now happens in a different class from its quoting.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves rows of the archive-object table named by ArchiveObjectTable. The reader class
- * writes a SELECT string into m_strSQL, which GetSqlCommand hands to the base Execute, and maps
- * the first returned row to a new ArchiveObject. The writer class wraps a single row through its
- * DAOItem base, exposes the columns as properties and fills that row either by ID or by object ID
- * and type. In the reader, m_strSQL must be set before Execute runs, so each Get method assigns it
- * first.
+ * puts a SELECT string from ArchiveObjectQuery into m_strSQL, which GetSqlCommand hands to the base
+ * Execute, and maps the first returned row to a new ArchiveObject. The writer class wraps a single
+ * row through its DAOItem base, exposes the columns as properties and fills that row by ID, by Guid
+ * or by object ID and type, using the same SELECT strings. In the reader, m_strSQL must be set
+ * before Execute runs, so m_getFirst assigns it first.
  */
 using System;
 using System.Data;
@@ -13,6 +13,41 @@
 
 namespace Privitix.Archiving.DAO
 {
+    // Queries
+
+    /// <summary>
+    /// Builds the SELECT strings shared by the reader and the writer, so both pick a row by the
+    /// same condition.
+    /// </summary>
+    internal static class ArchiveObjectQuery
+    {
+        public static string ByID(int iID)
+        {
+            return m_select(String.Format("{0} = {1}", ArchiveObjectTable.ID, iID));
+        }
+
+        public static string ByGuid(Guid guid)
+        {
+            // String.Format writes the Guid in its default text form inside quotes.
+            return m_select(String.Format("{0} = '{1}'", ArchiveObjectTable.Guid, guid));
+        }
+
+        /// <summary>
+        /// The object type must already have gone through EscapeString; it is quoted here, while
+        /// the integer ID goes in unquoted.
+        /// </summary>
+        public static string ByObjectIDAndType(int iObjectID, string strEscapedType)
+        {
+            return m_select(String.Format("{0} = {1} AND {2} = '{3}'",
+                ArchiveObjectTable.ObjectID, iObjectID, ArchiveObjectTable.ObjectType, strEscapedType));
+        }
+
+        private static string m_select(string strCondition)
+        {
+            return String.Format("SELECT * FROM {0} WHERE {1}", ArchiveObjectTable.TableName, strCondition);
+        }
+    }
+
     // Reader
 
     internal class ArchiveObjectReaderDAOSQL : DAOReaderBase
@@ -25,41 +60,17 @@
 
         public ArchiveObject GetByObjectIDAndType(int iID, string strObjectType)
         {
-            ArchiveObject o = null;
-
-            // The object type goes through EscapeString and is quoted, while the integer ID goes
-            // in unquoted; for iID 7 and type "Doc" the condition reads ObjectID column = 7 AND
-            // ObjectType column = 'Doc'.
-            m_strSQL = String.Format("SELECT * from {0} WHERE {1} = {2} AND {3} = '{4}'",
-                ArchiveObjectTable.TableName, ArchiveObjectTable.ObjectID, iID,
-                ArchiveObjectTable.ObjectType, EscapeString(strObjectType));
-
-            // Only the first row is mapped, because the break ends the loop; later matches are
-            // ignored, and o stays null when no row comes back.
-            foreach (IDataReader dr in Execute())
-            {
-                o = m_parseRow(dr);
-                break;
-            }
-
-            return o;
+            return m_getFirst(ArchiveObjectQuery.ByObjectIDAndType(iID, EscapeString(strObjectType)));
         }
 
         public ArchiveObject GetByArchiveObjectGuid(Guid guid)
         {
-            ArchiveObject o = null;
+            return m_getFirst(ArchiveObjectQuery.ByGuid(guid));
+        }
 
-            // String.Format writes the Guid in its default text form inside quotes.
-            m_strSQL = String.Format("SELECT * from {0} WHERE {1} = '{2}'",
-                ArchiveObjectTable.TableName, ArchiveObjectTable.Guid, guid);
-
-            foreach (IDataReader dr in Execute())
-            {
-                o = m_parseRow(dr);
-                break;
-            }
-
-            return o;
+        public ArchiveObject GetByArchiveObjectID(int iID)
+        {
+            return m_getFirst(ArchiveObjectQuery.ByID(iID));
         }
 
         protected override string GetSqlCommand() { return m_strSQL; }
@@ -79,6 +90,20 @@
             o.Revision = GetInteger(row, ArchiveObjectTable.Revision);
 
             return o;
+        }
+
+        /// <summary>
+        /// Runs the given query and maps its first row, or returns null when no row comes back.
+        /// </summary>
+        private ArchiveObject m_getFirst(string strSQL)
+        {
+            m_strSQL = strSQL;
+
+            // The return ends the loop, so later matches are ignored.
+            foreach (IDataReader dr in Execute())
+                return m_parseRow(dr);
+
+            return null;
         }
     }
 
@@ -132,23 +157,27 @@
         /// </summary>
         public void LoadByObjectIDAndType(int iObjectID, string strObjectType)
         {
-            string strSQL;
-            strSQL = String.Format("SELECT * FROM {0} WHERE {1} = {2} AND {3} = '{4}'",
-                ArchiveObjectTable.TableName, ArchiveObjectTable.ObjectID, iObjectID, ArchiveObjectTable.ObjectType, EscapeString(strObjectType));
-            base.Fill(strSQL);
+            base.Fill(ArchiveObjectQuery.ByObjectIDAndType(iObjectID, EscapeString(strObjectType)));
         }
 
         public override void LoadByID(int iID)
         {
-            string strSQL;
-            strSQL = String.Format("SELECT * FROM {0} WHERE {1} = {2}",
-                ArchiveObjectTable.TableName, ArchiveObjectTable.ID, iID);
-            base.Fill(strSQL);
+            base.Fill(ArchiveObjectQuery.ByID(iID));
             // An empty base after Fill means no row has that ID, and this is reported as
             // NotFoundException.
             if (IsBaseEmpty)
                 throw new NotFoundException(String.Format("Object Archive with ID {0} was not found", iID));
         }
 
+        /// <summary>
+        /// Fills the row that has the given Guid and, like LoadByID, throws when there is none.
+        /// </summary>
+        public void LoadByArchiveObjectGuid(Guid guid)
+        {
+            base.Fill(ArchiveObjectQuery.ByGuid(guid));
+            if (IsBaseEmpty)
+                throw new NotFoundException(String.Format("Object Archive with Guid {0} was not found", guid));
+        }
+
     }
 }
